The field editor lists every document field and every Word text module, sorted by description and short name. There is no way to narrow either list. Once the fields table or the text-module table grows, finding an entry means scrolling through the whole grid, and the window is meant to be used while typing a document.

Each grid should get its own search box. Typing should keep only the rows whose name or description contains every typed word, ignoring case. Special characters such as quotes, % or * should be matched literally. The keyboard should work as well: Enter inserts the highlighted row, Escape clears the search, and the down arrow moves into the grid.

The form builds its whole layout in InitializeComponent. There is a horizontal SplitContainer with gridFelder and its insert button in the upper panel, and gridTextbausteine with its button in the lower panel. On load, gridFelder is bound directly to the DataTable that QueryTools.GetDataTable returns for the fields table. The text-module grid is bound to a hand-built DataTable whose columns are ID, Kurzname and Beschreibung, all strings, filled from rows whose destapp is WORD. Nothing in the form lets the user restrict what is shown. The only ways to reach an entry are scrolling or clicking a column header to sort.

For a non-modal helper window that sits on top of Word (TopMost is set), this is the main usability gap. The user wants to insert a field they know by part of its name. Today they have to scan a list ordered by description. The same is true for text modules, which are ordered by short name but often remembered by a word from their description.

Both grids are bound to a DataTable, so the natural tool is DataTable.DefaultView.RowFilter. A DataGridView bound to a DataTable actually binds to its DefaultView, so setting RowFilter hides rows without rebinding. It keeps the column set, the hidden ID column and any layout that DataGridViewHelper.LoadDataGridLayout has applied. Re-querying with a WHERE clause is the other route the code suggests, since it already builds SQL strings by concatenation. I do not want that. It would hit the database on every keystroke. It would rebuild the text-module table through createDataTableForTextModulesGrid and fillDataTableForTextModulesGrid each time, which resets column visibility. It would also mean pushing user text into SQL. Filtering in memory avoids all of that.

The filter expression needs care. RowFilter uses the DataColumn expression syntax, where a string literal is closed by a single quote and LIKE treats * and % as wildcards and brackets as an escape. I therefore escape each typed word. A quote is doubled. Each of *, %, [ and ] is wrapped in brackets, so it matches itself. For example, the typed word O'Neil becomes the pattern '%O''Neil%', and 50% becomes '%50[%]%'. Without this, a quote would make the expression throw an EvaluateException/SyntaxErrorException out of a TextChanged handler, and a % would silently match everything.

Multiple words should narrow rather than widen, because that is what a search box usually means. I split the text on spaces and tabs with RemoveEmptyEntries. For every word I build an OR over the searched columns, and I join the words with AND. Take the fields grid with the input "adr" under the new code. The filter becomes (Convert([feldname], 'System.String') LIKE '%adr%' OR Convert([beschreibung], 'System.String') LIKE '%adr%'). A field named Adresse stays visible, because DataTable comparisons are case-insensitive unless CaseSensitive is turned on, and nothing here turns it on. With the input "kunde adr", a row must contain both words somewhere in its name or description. Today neither input has any effect, because there is no box to type into.

I wrap each column in Convert(..., 'System.String'). The text-module table is all strings by construction, but the field table's column types come from the database through QueryTools. LIKE against a non-string column throws, so the conversion keeps the filter safe whatever type feldname or beschreibung turn out to have. A DBNull value converts to null, and the comparison then counts as not matching. That is the right result for an empty cell. Column names go into brackets, so a name with unusual characters would still parse.

Empty input must restore the full list. Null or empty text yields an empty filter. Whitespace-only text splits into no words and also yields an empty filter. RowFilter set to "" shows every row again. Clearing with Escape goes through TextChanged like any other edit, so it takes the same path.

The function that builds the expression is pure: it takes text and column names and returns a string. I make it public and static, so a test can pin down its output without creating the form. A test should check the single-word example above, the doubled quote, the bracketed %, *, [ and ], that several words are joined with AND, and that an empty or whitespace-only input gives an empty string. The part that touches the grid casts DataSource to DataTable and does nothing if that cast fails. That covers typing before the grids are bound, or a data source that is not a table.

For the keyboard, the search box handles three keys in KeyDown. Enter calls the same click handler as the grid's button and its double-click, so it inserts whatever row is currently selected. After filtering, that is normally the first matching row. If nothing matches, the existing "Bitte wählen Sie ..." message still appears, because DataGridViewHelper.GetSelectedRow returns "" with no selection. Escape clears the box, but only when there is text, so an empty box leaves Escape alone. The down arrow moves focus into the grid when it has rows, so the user can pick a different match with the arrow keys. In every handled case I set SuppressKeyPress, which also prevents the beep a single-line TextBox makes on Enter.

Layout matters for docking. In WinForms, docked controls are laid out from the last-added control to the first. Each panel currently adds the Fill grid first and the Bottom button second. If I add the search box and then a caption label after them, both docked Top, the label docks first at the very top, the box sits under it, the button stays at the bottom and the grid fills the rest. Adding in that order keeps the existing controls where they are. The labels are locals inside InitializeComponent, like the SplitContainer, because nothing else needs them. The two boxes become fields so the handlers can read their text.

At the end of FeldEditor_Load I make the field search box the active control, so the user can type right away after opening the window. The saved window position and grid layouts are applied before that line and are not affected. Saving the layout on close is also unaffected, because the filter changes only which rows are visible, not columns or widths. The filter itself is not persisted. The form is recreated after every close, since FormClosed sets Settings.Instance.FormFeldEditor to null, so each open starts with the full list, which I think is the expected behaviour.

Callers create the form with new FeldEditor() and cast Settings.Instance.FormFeldEditor back to FeldEditor. The constructor, the public methods SetColumnWidth, createDataTableForTextModulesGrid and fillDataTableForTextModulesGrid, and the grid names used as layout keys all stay as they are. The stored layout keys gridFelder and gridTextbausteineFeldEditor do not change, so saved layouts still load.

The file's header comment and the class summary describe the form's controls and behaviour, so both get a sentence about the search boxes. The InitializeComponent summary describes the split layout, so it gets one too. The existing comments about the hidden ID column and the layout loading order stay correct, because filtering happens on the DefaultView after all of that has run.

@@ -4,10 +4,13 @@
  * values. For a field, the name and description go to Settings.Instance.Fields.AddWordField. For a
  * text module, its file is inserted at Word's selection. On close the form stores its window and
  * grid layouts and clears Settings.Instance.FormFeldEditor. The grid names are the keys under
- * which those layouts are saved.
+ * which those layouts are saved. A search box above each grid hides the rows whose name and
+ * description do not contain every typed word; Enter in that box inserts the selected row,
+ * Escape clears it and the down arrow moves into the grid.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RalleTra.Utils;
 using RalleTra.Utils.DB;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Nicht-modales Fenster mit den Dokumentenfeldern (wordfields) und den Textbausteinen: ein gewähltes Feld
     /// wird an der Cursorposition als Content-Control eingefügt, ein Textbaustein mit seinem Text.
+    /// Über jedem Raster schränkt ein Suchfeld die angezeigten Einträge ein.
     /// </summary>
     public partial class FeldEditor : Form
     {
@@ -27,6 +31,8 @@
         private DataGridView gridTextbausteine;
         private Button btnFeldEinfuegen;
         private Button btnTextbausteinEinfuegen;
+        private TextBox txtFilterFelder;
+        private TextBox txtFilterTextbausteine;
 
         public FeldEditor()
         {
@@ -42,6 +48,58 @@
         {
             gridFelder.Columns["beschreibung"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridTextbausteine.Columns["Beschreibung"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Builds a DataView RowFilter from the search text: every word must occur in at least one
+        /// of the given columns, ignoring case. Empty or blank text gives "", which shows all rows.
+        /// </summary>
+        public static string BuildRowFilter(string text, params string[] columns)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string filter = "";
+            foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                string part = "";
+                foreach (string column in columns)
+                {
+                    if (part.Length > 0)
+                        part += " OR ";
+                    part += "Convert([" + column + "], 'System.String') LIKE " + pattern;
+                }
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "(" + part + ")";
+            }
+            return filter;
+        }
+
+        // Quotes are doubled and the LIKE wildcards and brackets are bracketed, so they match
+        // themselves.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static void ApplyFilter(DataGridView grid, string text, params string[] columns)
+        {
+            // The grid shows the table's DefaultView, so filtering it keeps columns and layout.
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null)
+                return;
+            dt.DefaultView.RowFilter = BuildRowFilter(text, columns);
         }
 
         /// <summary>
@@ -70,6 +128,35 @@
             DataGridViewHelper.SetColumnsInvisible(gridTextbausteine, new[] { "id" });
         }
 
+        private void txtFilterFelder_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(gridFelder, txtFilterFelder.Text, "feldname", "beschreibung");
+        }
+
+        private void txtFilterTextbausteine_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(gridTextbausteine, txtFilterTextbausteine.Text, "Kurzname", "Beschreibung");
+        }
+
+        private static void HandleFilterKeyDown(TextBox box, DataGridView grid, KeyEventArgs e, EventHandler insert)
+        {
+            if (e.KeyCode == Keys.Escape && box.TextLength > 0)
+            {
+                box.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+            {
+                grid.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                insert(box, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnFeldEinfuegen_Click(object sender, EventArgs e)
         {
             // GetSelectedRow returns "" when no row is selected, so one IsNullOrEmpty check covers
@@ -109,6 +196,8 @@
             // The text-module grid already hid its ID in fillDataTableForTextModulesGrid, so only
             // the field grid is handled here.
             DataGridViewHelper.SetColumnsInvisible(gridFelder, new[] { "id" });
+            // Typing can start in the field search right away.
+            this.ActiveControl = this.txtFilterFelder;
         }
 
         private void FeldEditor_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,7 +212,8 @@
 
         /// <summary>
         /// Builds the layout in code: a horizontal split with the field grid and its button on top
-        /// and the text modules below. Double-clicking a cell runs the same handler as the button.
+        /// and the text modules below, each with a captioned search box above its grid.
+        /// Double-clicking a cell runs the same handler as the button.
         /// The text-module grid's Name, gridTextbausteineFeldEditor, is the key under which its
         /// layout is loaded and saved.
         /// </summary>
@@ -133,6 +223,10 @@
             this.gridTextbausteine = new DataGridView();
             this.btnFeldEinfuegen = new Button();
             this.btnTextbausteinEinfuegen = new Button();
+            this.txtFilterFelder = new TextBox();
+            this.txtFilterTextbausteine = new TextBox();
+            Label lblFilterFelder = new Label();
+            Label lblFilterTextbausteine = new Label();
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             split.Orientation = Orientation.Horizontal;
@@ -150,10 +244,30 @@
             this.btnTextbausteinEinfuegen.Text = "Textbaustein einfügen";
             this.btnTextbausteinEinfuegen.Dock = DockStyle.Bottom;
             this.btnTextbausteinEinfuegen.Click += new EventHandler(this.btnTextbausteinEinfuegen_Click);
+            lblFilterFelder.Text = "Feld suchen:";
+            lblFilterFelder.AutoSize = true;
+            lblFilterFelder.Dock = DockStyle.Top;
+            this.txtFilterFelder.Name = "txtFilterFelder";
+            this.txtFilterFelder.Dock = DockStyle.Top;
+            this.txtFilterFelder.TextChanged += new EventHandler(this.txtFilterFelder_TextChanged);
+            this.txtFilterFelder.KeyDown += (s, e) => HandleFilterKeyDown(this.txtFilterFelder, this.gridFelder, e, this.btnFeldEinfuegen_Click);
+            lblFilterTextbausteine.Text = "Textbaustein suchen:";
+            lblFilterTextbausteine.AutoSize = true;
+            lblFilterTextbausteine.Dock = DockStyle.Top;
+            this.txtFilterTextbausteine.Name = "txtFilterTextbausteine";
+            this.txtFilterTextbausteine.Dock = DockStyle.Top;
+            this.txtFilterTextbausteine.TextChanged += new EventHandler(this.txtFilterTextbausteine_TextChanged);
+            this.txtFilterTextbausteine.KeyDown += (s, e) => HandleFilterKeyDown(this.txtFilterTextbausteine, this.gridTextbausteine, e, this.btnTextbausteinEinfuegen_Click);
+            // Docking runs from the last added control to the first, so the caption ends up on
+            // top, the search box below it, the button at the bottom and the grid in between.
             split.Panel1.Controls.Add(this.gridFelder);
             split.Panel1.Controls.Add(this.btnFeldEinfuegen);
+            split.Panel1.Controls.Add(this.txtFilterFelder);
+            split.Panel1.Controls.Add(lblFilterFelder);
             split.Panel2.Controls.Add(this.gridTextbausteine);
             split.Panel2.Controls.Add(this.btnTextbausteinEinfuegen);
+            split.Panel2.Controls.Add(this.txtFilterTextbausteine);
+            split.Panel2.Controls.Add(lblFilterTextbausteine);
             this.Controls.Add(split);
             this.Name = "FeldEditor";
             this.Text = "Feld-Editor";
